The growing guide search only finds a name when the typed text appears in it exactly as one piece. Typing the right words in another order, or leaving a stray space at the end, misses entries that clearly fit, and the hits come in guide list order, so an entry with exactly the typed name can sit far down.

Please let a search find every entry whose name contains all the typed words, in any order and ignoring case. List the closest names first: exact name, names starting with the text, names containing it, then the rest. Input of only spaces should count as empty.

Search currently walks Global.db.growingGuideList and keeps an entry when _item.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) is zero or more. The whole typed string is therefore a single needle. That works for one clean word, but it treats spaces and word order as part of what must be found, which is rarely what a player means when typing into a search box.

The second weakness is order. Every hit is appended to results as the loop meets it, so the list simply mirrors the guide list. The position of the hit inside the name is computed by IndexOf and then thrown away, although it already says whether the name begins with the text or merely contains it somewhere.

Take three guide names in this order: "Long Sword", "Sword Polish", "Sword". Typing "sword" today gives them back in exactly that order, with the entry called "Sword" last. With the new grouping, "Sword" is an exact match and comes first, "Sword Polish" starts with the text and comes second, and "Long Sword" contains it further in and comes third.

Now type "sword long". Today IndexOf returns -1 for all three names, so results stays empty and the player ends up at the not-found panel the header comment describes. Under the new rule the phrase still matches nothing, but "Long Sword" contains both "sword" and "long", so it is found in the last group. A trailing space shows the same problem: "sword " today only hits "Sword Polish", because that is the only name with a space after the word, while splitting into words drops the space and finds all three.

I split the text on whitespace with empty entries discarded, and join the words again with single spaces to get a phrase. GetMatch compares the name with that phrase first, then looks at where the phrase occurs, and only when it does not occur at all does it check the words one by one. One missing word is enough to reject the name. Requiring all words rather than any of them matters, because otherwise each extra word would widen the list instead of narrowing it.

Loosening the match is also the reason to rank the results at the same time. If word-by-word hits were mixed in wherever the guide list puts them, a player who types a precise name could see looser hits above it. Keeping phrase matches ahead of scattered-word matches means the wider search never pushes a more precise answer down.

For the ordering I considered sorting results with a comparison on the match value. List.Sort is not stable, though, so entries of equal closeness could swap places in ways that look random to the player. One list per match value, filled in a single pass and then concatenated, keeps the guide list order inside each group without an extra tie-break key. The MATCH_ constants double as the index of those lists, and MATCH_NONE sits at -1, outside them, so a rejected name is skipped before any indexing happens.

No entry that a search finds today goes missing, as long as the input holds at least one visible character. If a name contains the full typed text, it necessarily contains each word of it, so it lands at worst in the last group. This also covers a name that happens to hold a double space: the phrase with single spaces may fail there, but the word check still accepts it. Case handling stays on OrdinalIgnoreCase for every comparison, so no new culture rules come in.

Blank input is the one case that finds less. A single space passes the IsNullOrEmpty check today and matches every name that has a space in it, which is an accident rather than a useful result. After splitting there are no words left, so the method returns before it touches favorites, the same way it does for an empty string. Null is still caught by the existing check before Split is called.

The favorites feed their localized text into Search too, so they get the same matching and the same order. I think that is right: a favorite and the same words typed by hand should give one answer, and a second matching path would only drift apart. The comment there should mention it, as should the header, which so far only says that entries are searched by name. Show() keeps its signature, and the menu scene that opens the popup calls it without arguments, so nothing changes for that caller.

A test should pin down the group order with the three sword names, the order of two entries within one group, a reversed pair of words, and a pair where one word is absent and the entry must be left out. It should also cover a trailing space and input of only spaces, where the panel on screen has to stay as it is. GetMatch depends only on its arguments, so most of these cases reduce to a name, a phrase and its words. The cost is a few more IndexOf calls per entry on each search, which is probably negligible for a list of guide entries.

@@ -1,5 +1,6 @@
 /*
- * Searches the growing guide entries by name. The favorites panel shows at start. Search swaps it
+ * Searches the growing guide entries by name. Every word of the search has to be in the name, in
+ * any order, and the closest names are listed first. The favorites panel shows at start. Search swaps it
  * for either the result list or the not-found panel. Clicking a result switches to the
  * GrowingGuide scene with that entry's id and closes the popup.
  */
@@ -12,6 +13,14 @@
 	public GameObject searchNoFound;
 	public UIReuseScrollView scrollview;
 	public UIInput input;
+
+	// How closely a name matches the search, best first. Results are listed in this order.
+	const int MATCH_NONE = -1;
+	const int MATCH_EXACT = 0;
+	const int MATCH_START = 1;
+	const int MATCH_PHRASE = 2;
+	const int MATCH_WORDS = 3;
+	const int MATCH_COUNT = 4;
 
     /// <summary>
     /// UI를 나타나게 한다.
@@ -30,16 +39,33 @@
 
 	public void Search(string text)
 	{
-		// Empty input returns early and leaves whichever panel is currently shown.
+		// Empty or blank input returns early and leaves whichever panel is currently shown.
 		if ( string.IsNullOrEmpty(text))
 			return;
 
-		List<GrowingGuideData> results = new List<GrowingGuideData>();
+		// A null separator array splits on any whitespace.
+		string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		if ( words.Length == 0)
+			return;
+
+		string phrase = string.Join(" ", words);
+
+		// One list per match value, so entries that match equally well keep the guide list order.
+		List<GrowingGuideData>[] groups = new List<GrowingGuideData>[MATCH_COUNT];
+		for( int i = 0; i < groups.Length; i++)
+			groups[i] = new List<GrowingGuideData>();
+
 		foreach( var _item in Global.db.growingGuideList)
 		{
-			// Matches case-insensitive substrings, so "sword" finds "Long Sword".
-			if ( _item.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
-				results.Add(_item);
+			int match = GetMatch(_item.Name, phrase, words);
+			if ( match != MATCH_NONE)
+				groups[match].Add(_item);
+		}
+
+		List<GrowingGuideData> results = new List<GrowingGuideData>();
+		foreach( var _group in groups)
+		{
+			results.AddRange(_group);
 		}
 
 		favorites.SetActive(false);
@@ -55,6 +81,31 @@
 				content.SetData(results[index], OnClickGuideItem);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Returns how closely the name matches, as one of the MATCH_ values. Case is ignored.
+	/// </summary>
+	int GetMatch(string name, string phrase, string[] words)
+	{
+		if ( string.Equals(name, phrase, System.StringComparison.OrdinalIgnoreCase))
+			return MATCH_EXACT;
+
+		// Matches substrings, so "sword" finds "Long Sword".
+		int position = name.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase);
+		if ( position == 0)
+			return MATCH_START;
+		if ( position > 0)
+			return MATCH_PHRASE;
+
+		// The words may also be apart or in another order, so "sword long" finds "Long Sword" too.
+		foreach( var _word in words)
+		{
+			if ( name.IndexOf(_word, System.StringComparison.OrdinalIgnoreCase) < 0)
+				return MATCH_NONE;
+		}
+
+		return MATCH_WORDS;
 	}
 
 	void OnClickGuideItem(GrowingGuideData data)
@@ -74,7 +125,7 @@
 	public void OnClickFavorites(int favoriteNo)
 	{
 		// For example, favoriteNo 3 reads the key "GUIDE_RESEARCH_03", and the localized text
-		// becomes the search term.
+		// becomes the search term. It is matched and ordered exactly like typed text.
 		string text = Localization.Get(string.Format("GUIDE_RESEARCH_{0:00}", favoriteNo));
 		Search(text);
 	}
